The pickup button on a revive point is unreliable when the downed character is partly behind cover. It depends on one ray to one point, so a low crate or a thin post hides it while most of the revive collider is in plain view. It also blinks when someone walks past, or when the camera hovers around 8 units.

The button should appear whenever a reasonable part of the collider can be seen. Once shown, it should stay through about half a second of lost sight and up to 9 units, so players can actually press it.

The button is decided by one long condition in the loop. The local player must exist, `dist` must be under 8, the mesh must be visible to some camera, the player must be alive, and a single ray from the camera towards `transform.position` must hit this very transform first. Everything after the range check is sound as a list of requirements. The trouble is that the last one is a very narrow test for a wide question.

A single ray answers whether one point is unobstructed. The player asks something else: can I see the thing I want to revive? Downed characters tend to lie behind crates, door frames and railings, and those are the places where the two answers differ. When the aimed point is covered, the condition fails however much of the collider shows around it.

A worked case makes this concrete. Put the camera at (0, 2, 0) and a sphere collider of radius 0.5 centred on a pivot at (0, 0.5, 6), with a thin crate 0.8 high at z = 5. The distance is about 6.18, so range is fine. The ray to the pivot is at height 0.75 when it reaches the crate, so the crate is hit first and there is no button. A ray to a point 0.4 above the centre is at about 1.08 there, passes over the crate and lands on the sphere.

The second weakness is that the condition has no memory. It uses the same limit whether the button is up or not, and one failed ray counts as much as a wall. With distances of 7.9, 8.1, 7.9 and 8.1 on successive passes, the present test gives yes, no, yes, no, and the button follows. A teammate crossing the ray during a single pass has the same effect. A button that vanishes just as a finger reaches it is worse than one that lingers a moment.

I want to solve both together, because they are the same complaint from the player's side, and solving only one leaves the other clearly noticeable. More aim points make a false "not seen" rarer, but they cannot help when a body covers the whole collider for an instant. A tolerance for short gaps handles that instant, but does nothing for a character lying steadily behind a low crate.

For the aim points I keep the ray to `transform.position` first, with the same length as today, since the distance from the camera to that point is what `dist` measures. Anything that passes the sight test now therefore still passes it, and in the open it still costs one ray. Only when that ray fails do I try the centre of the collider's bounds, a point towards its top, and one to each side as the camera sees it. The worst case is five rays in a pass, and the cheaper checks for range, visibility and life still come before any of them.

The outer points sit at 0.8 of the half size rather than on the edge. A ray to the exact rim of a sphere can slip past it, and a point a little inside gives a proper hit. For the sideways reach I take the smaller of the horizontal half sizes, because the bounds are aligned to the world and a long collider seen end on would otherwise be aimed at well outside its shape. If a collider is so oddly shaped that a point still misses, that ray simply fails and the others decide.

There is a fixed `PickUpoffset` of one unit up in the fields, and aiming there as well is tempting. I prefer the collider's own bounds. A ray counts only if it hits this object, and one unit up may be above a small collider entirely. Points derived from the bounds follow whatever size the collider has. Loosening the mask or accepting hits on other parts of the character would also make the button appear more often, but it would change what counts as an obstacle, which is not wanted.

For the range, a shown button gets a limit of 9 and a hidden one keeps 8. The flag `added` already says which case applies, so no further state is needed. The sequence 7.9, 8.1, 7.9, 8.1 now shows the button on the first pass and keeps it there. An approach from far away at 8.5 still shows nothing, and a shown button goes at exactly 9, since the comparison stays strict.

For lost sight I record the time of the last real hit and let a shown button survive while less than 0.5 seconds have gone by. If the collider is last seen at 10.0 and passes follow 0.2 seconds apart, the ones at 10.2 and 10.4 keep the button and the one at 10.6 lets it go. The tolerance must not renew itself, so only a ray that lands updates the time. It must also never make a button appear, so it applies only while `added` is true. A button can become `added` only through a real hit, which means the recorded time is always set before it is read.

The tolerance covers the sight test alone. If the player dies, the mesh stops being visible to any camera, or the distance reaches the limit, the condition fails before sight is even asked about, and the button goes on that same pass. That is deliberate: those are not momentary flukes of a ray, and a dead player should not keep a revive button for half a second.

The collider has to be fetched once alongside the renderer and health. The existing check compares the hit collider's transform with this transform, so the relevant collider is on this same object, not at the root. If there were none, no ray could ever succeed, and today the loop simply never shows the button. I keep that outcome by stopping after the first ray when there is no collider, so reading its bounds cannot throw and end the coroutine, which also feeds the bar and the canvas.

I keep the limits as constants rather than inspector fields. `CharacterMotor` loads this object as a prefab by name, and nothing about that prefab should need touching for the button to behave. `GuiManager` recognises the clone by its object name, which stays as it is. Whether the GUI side applies a distance check of its own when the button is pressed still has to be checked; if it is stricter than 9 units, the last stretch would show a button that probably does nothing.

A test should pin down the crate case: the pivot covered, the top clear, button present. It should also cover the whole collider hidden from the start, where no button may appear, and the same cover arriving while the button is up, where it stays at 0.4 seconds and is gone by 0.6. For range, 8.5 should give no button on approach but keep one on the way out, and 9 should drop it. Last, the player dying while the collider is briefly covered must drop the button on the next pass.

@@ -1,9 +1,10 @@
 /*
  * Drives a revive point on a character. A coroutine loop measures the camera distance and shows
  * the revive canvas within 30 units. It feeds the fraction of revive time left to the bar. While
- * the local player is close, alive and has a clear line of sight, it registers a pickup button
- * with the GUI manager. The poll rate adapts to the state, and OnDestroy removes any button that
- * is still registered.
+ * the local player is close, alive and the camera sees one of several points on the collider, it
+ * registers a pickup button with the GUI manager. A registered button survives a small step out of
+ * range and a short loss of sight. The poll rate adapts to the state, and OnDestroy removes any
+ * button that is still registered.
  */
 using CoverShooter;
 using System.Collections;
@@ -11,6 +12,20 @@
 
 public class ReviveCollider : MonoBehaviour
 {
+	// Camera distance below which the pickup button may appear.
+	private const float ShowRange = 8f;
+
+	// Camera distance below which a button that is already shown may stay; the gap to ShowRange
+	// keeps it from blinking at the edge.
+	private const float KeepRange = 9f;
+
+	// Seconds a shown button outlives the last time the collider was really seen.
+	private const float SightGrace = 0.5f;
+
+	// Share of the collider's half size at which the outer points are aimed, so that the rays do
+	// not slip past a rounded edge.
+	private const float AimInset = 0.8f;
+
 	private Renderer renderer;
 
 	private Transform camera;
@@ -22,6 +37,8 @@
 	private CharacterMotor myPlayer;
 
 	private CharacterHealth _health;
+
+	private Collider ownCollider;
 
 	private GuiManager guiManager;
 
@@ -38,6 +55,9 @@
 
 	private LayerMask layerMask = -45057;
 
+	// Further points to try when the pivot is covered; refilled on every use.
+	private readonly Vector3[] aimPoints = new Vector3[4];
+
 	private Vector3 PickUpoffset = new Vector3(0f, 1f, 0f);
 
 	private RaycastHit hit = default(RaycastHit);
@@ -49,8 +69,14 @@
 	private bool hideCanvas = true;
 
 	/// <summary>
+	/// Time of the last ray that really reached the collider; only read while the button is shown.
+	/// </summary>
+	private float lastSeen;
+
+	/// <summary>
 	/// Start runs as a coroutine; it fetches the references once before the loop, taking the
-	/// renderer and health from the root of this object's hierarchy.
+	/// renderer and health from the root of this object's hierarchy and the collider from this
+	/// object itself.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -60,6 +86,7 @@
 		guiManager = GuiManager.instance;
 		myPlayer = CharacterMotor.myPlayer;
 		_health = transform.root.GetComponent<CharacterHealth>();
+		ownCollider = GetComponent<Collider>();
 		ReviveGui = ReviveCanvas.GetComponentInChildren<ReviveGui>();
 		ReviveCanvas.gameObject.SetActive(false);
 		while (true)
@@ -81,10 +108,10 @@
 			// Sends the fraction of revive time left, for example 3 of 10 seconds gives 0.3;
 			// ReviveGui raises negative values to 0.
 			ReviveGui.Set(_health.ReviveTimeOut / _health.fullReviveTimeOut);
-			// Every test must pass: within 8 units, the mesh visible to some camera, the player
-			// alive, and the ray from the camera hitting this very transform first rather than
-			// something in front of it.
-			if (myPlayer != null && dist < 8f && renderer.isVisible && myPlayer.IsAlive && Physics.Raycast(camera.position, transform.position - camera.position, out hit, dist, layerMask) && hit.collider.transform == transform)
+			// Every test must pass: within range, the mesh visible to some camera, the player alive,
+			// and the collider in sight. A button that is already shown gets the wider range.
+			float range = added ? KeepRange : ShowRange;
+			if (myPlayer != null && dist < range && renderer.isVisible && myPlayer.IsAlive && InSight())
 			{
 				// The added flag makes sure the button is added or removed only once per change of
 				// state.
@@ -125,6 +152,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the collider is seen, and for a shown button also shortly after it was last seen.
+	/// </summary>
+	private bool InSight()
+	{
+		if (AnyPointInSight())
+		{
+			lastSeen = Time.time;
+			return true;
+		}
+		return added && Time.time - lastSeen < SightGrace;
+	}
+
+	/// <summary>
+	/// Tries the pivot first, then the centre, the top and both sides of the collider as the
+	/// camera sees it.
+	/// </summary>
+	private bool AnyPointInSight()
+	{
+		if (IsClearTo(transform.position))
+		{
+			return true;
+		}
+		if (ownCollider == null)
+		{
+			return false;
+		}
+		Vector3 center = ownCollider.bounds.center;
+		Vector3 extents = ownCollider.bounds.extents * AimInset;
+		Vector3 side = camera.right * Mathf.Min(extents.x, extents.z);
+		aimPoints[0] = center;
+		aimPoints[1] = center + Vector3.up * extents.y;
+		aimPoints[2] = center - side;
+		aimPoints[3] = center + side;
+		for (int i = 0; i < aimPoints.Length; i++)
+		{
+			if (IsClearTo(aimPoints[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsClearTo(Vector3 point)
+	{
+		// The ray has to hit this very transform first rather than something in front of it.
+		Vector3 toPoint = point - camera.position;
+		return Physics.Raycast(camera.position, toPoint, out hit, toPoint.magnitude, layerMask) && hit.collider.transform == transform;
+	}
+
 	private void OnDestroy()
 	{
 		// Without this, destroying the object while registered would leave a button pointing at a
